The XML reading and writing code for the update response spells out each element name separately in both directions, and the optional text fields repeat theirs twice on one line when read. Nothing ties these copies together. A slip in one of them raises no error: the field silently comes back empty, although the file promises that a serialized instance can be read back. Make each child element name a single definition shared by both directions, and state the rule for absent text fields once. The XML produced, the values read and the existing failures must all stay exactly as they are.

Deserialize and Serialize are two halves of one agreement about element names, but the agreement exists only as matching string literals. Each of the five text fields has its name written three times: twice in Deserialize, once for the null test and once for the value, and once more in Serialize. ActionCode, Map, AllowableMapRegions and GetMapRegionInfo are each written twice. That makes twenty-three literals for nine names, and the header comment promises that they match.

The weak point is how a mismatch would show up. If the null test and the value lookup for EulaCode ever disagree, the outcome depends on which of the two is wrong. A wrong name in the null test finds nothing, so the property becomes an empty string even when the element is there. A wrong name in the value lookup passes the test and then fails on the missing element. A wrong name in Serialize is quieter still: the XML is well formed, and the next read gives an empty string. The names agree today, so this is about keeping them that way.

I want each name to exist once, as a private constant that both methods use. With ErrorMessageElement passed to the reader and to the XElement constructor, a misspelled identifier stops the build, and a changed text changes both sides together. The header sentence about matching names then describes how the class is built and no longer depends on care, so I reword it to say that. The root name stays outside this, because the caller of Serialize supplies it as elementName.

The obvious alternative is to derive the names from the properties, through reflection or nameof. I decide against it. The region child is called GetMapRegionInfo, which is a type name and not a property here, so the scheme would need an exception from the start. More importantly, renaming a property would then rename an element in XML that may already be saved. The element text should change only when someone means it to, and a comment beside the constants says so.

I also consider a table of names paired with getters and setters, walked by both methods. It would remove a few more lines, but the fields are not uniform: ActionCode is parsed as an integer, Map has its own Deserialize, and the regions form a list. Only five of the eight properties would fit, and the order of elements in the output would become harder to see. The explicit list inside Serialize shows the layout at a glance, so I keep its shape and its order.

The second repetition is the conditional for absent text, written out five times with two lookups each. A small private ReadText does one lookup, returns string.Empty when the element is not found, and otherwise returns its Value. The comment explaining that an absent element gives an empty string and not null moves to that method, where the rule now lives. Looking the element up once also means that the element tested is the element read.

Take a response that contains an ErrorMessage element with the text "No region" and has no EulaCode element. Under the present lines, ErrorMessage becomes "No region" after two lookups, and EulaCode becomes an empty string after one. Under the new lines the two properties get the same two values, each from a single lookup. An ErrorMessage element that is present but empty gives an empty string both ways, because its Value is already empty.

ActionCode must not go through ReadText, tempting as that is. Today its element is dereferenced directly, so a response without it fails with a NullReferenceException, while the text "abc" leaves 0 and "7" gives 7. Routing it through the helper would turn a missing code into 0, indistinguishable from a real zero, and a broken response would pass as a valid one. I swap only the literal for the constant there, and do the same for Map and for the nested lookup of the regions.

Writing keeps its present results too. A null ErrorMessage passed as XElement content still yields an empty element, which reads back as an empty string. Serialize still dereferences Map and AllowableMapRegions, so its comment about setting both first stays true. The result of Map.Serialize is still wrapped in a new XElement, and each region is still written under GetMapRegionInfo inside AllowableMapRegions.

The class is used for serialization, so I check that the constants do not disturb it. Constants are not instance state, so they add nothing to what the runtime's own field-based serialization would store for an object. They are private, as is ReadText, so the public surface is the same. The Element suffix keeps them apart from the properties, which matters because a constant called ErrorMessage would clash with the property of that name.

A test should pin the XML text itself as well as the round trip, since a round trip alone would pass if both sides moved to a wrong name together. One case should compare the child names of a serialized instance, in order, with literals written in the test. Another should read a response lacking all five text elements and expect five empty strings, and a third should expect the failure on a missing ActionCode. Building the Map and region values for these probably needs some fixture work with LmuGetMap and GetMapRegionInfo, which still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the fields of an update response in a form that can be built from the service reply or
  * from XML, and written back to XML. The copying constructor maps each field of LmuUpdateResponse
  * and turns each region into a GetMapRegionInfo using the supported data type identifiers.
- * Deserialize finds elements whatever their namespace. Serialize writes the same element names
- * that Deserialize looks for, so a serialized instance can be read back.
+ * Deserialize finds elements whatever their namespace. Serialize and Deserialize take every child
+ * element name from the same constants, so a serialized instance can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 namespace Dorleren.Cartography.MapUpdate.Client.Core.ServiceWrappers {
 	[Serializable]
 	public class LmuGetUpdateResponse : IDorlerenSerializable {
+
+		#region Element Names
+
+		// Names of the child elements, shared by Deserialize and Serialize. XML that is already
+		// saved may depend on these texts, so they must not follow a renamed property.
+		private const string ActionCodeElement = "ActionCode";
+		private const string AllowableMapRegionsElement = "AllowableMapRegions";
+		private const string ErrorMessageElement = "ErrorMessage";
+		private const string EulaCodeElement = "EulaCode";
+		private const string InstallOnComputerManifestUrlElement = "InstallOnComputerManifestUrl";
+		private const string MapElement = "Map";
+		private const string MapRegionInfoElement = "GetMapRegionInfo";
+		private const string ProductKeyElement = "ProductKey";
+		private const string RecommendedMapPartNumberElement = "RecommendedMapPartNumber";
+
+		#endregion Element Names
 
 		#region Properties
 
@@ -60,41 +76,52 @@
 		public void Deserialize(XElement xml) {
 			var actionCode = 0;
 			// TryParse leaves 0 when the text is not an integer, so "abc" gives ActionCode 0.
-			int.TryParse(Utilities.ElementAnyNS(xml, "ActionCode").Value, out actionCode);
+			int.TryParse(Utilities.ElementAnyNS(xml, ActionCodeElement).Value, out actionCode);
 			this.ActionCode = actionCode;
 			Map = new LmuGetMap();
-			Map.Deserialize(Utilities.ElementAnyNS(xml, "Map"));
+			Map.Deserialize(Utilities.ElementAnyNS(xml, MapElement));
 
 			this.AllowableMapRegions = new List<GetMapRegionInfo>();
 			// Reads each GetMapRegionInfo child of AllowableMapRegions in document order.
-			foreach (var mri in Utilities.ElementsAnyNS(Utilities.ElementAnyNS(xml, "AllowableMapRegions"), "GetMapRegionInfo")) {
+			foreach (var mri in Utilities.ElementsAnyNS(Utilities.ElementAnyNS(xml, AllowableMapRegionsElement), MapRegionInfoElement)) {
 				var regionInfo = new GetMapRegionInfo();
 				regionInfo.Deserialize(mri);
 				this.AllowableMapRegions.Add(regionInfo);
 			}
-			// When one of these string elements is absent, the property becomes an empty string
-			// rather than null.
-			this.ErrorMessage = Utilities.ElementAnyNS(xml, "ErrorMessage") == null ? string.Empty : Utilities.ElementAnyNS(xml, "ErrorMessage").Value;
-			this.EulaCode = Utilities.ElementAnyNS(xml, "EulaCode") == null ? string.Empty : Utilities.ElementAnyNS(xml, "EulaCode").Value;
-			this.InstallOnComputerManifestUrl = Utilities.ElementAnyNS(xml, "InstallOnComputerManifestUrl") == null ? string.Empty : Utilities.ElementAnyNS(xml, "InstallOnComputerManifestUrl").Value;
-			this.ProductKey = Utilities.ElementAnyNS(xml, "ProductKey") == null ? string.Empty : Utilities.ElementAnyNS(xml, "ProductKey").Value;
-			this.RecommendedMapPartNumber = Utilities.ElementAnyNS(xml, "RecommendedMapPartNumber") == null ? string.Empty : Utilities.ElementAnyNS(xml, "RecommendedMapPartNumber").Value;
+			this.ErrorMessage = ReadText(xml, ErrorMessageElement);
+			this.EulaCode = ReadText(xml, EulaCodeElement);
+			this.InstallOnComputerManifestUrl = ReadText(xml, InstallOnComputerManifestUrlElement);
+			this.ProductKey = ReadText(xml, ProductKeyElement);
+			this.RecommendedMapPartNumber = ReadText(xml, RecommendedMapPartNumberElement);
 		}
 
 		public System.Xml.Linq.XElement Serialize(string elementName) {
 			// Map and AllowableMapRegions are both dereferenced here, so both must be set first.
 			// Map.Serialize's result goes through the XElement copy constructor.
 			return new XElement(elementName,
-							new XElement("ActionCode", ActionCode),
-							new XElement("ErrorMessage", ErrorMessage),
-							new XElement("EulaCode", EulaCode),
-							new XElement("InstallOnComputerManifestUrl", InstallOnComputerManifestUrl),
-							new XElement(Map.Serialize("Map")),
-							new XElement("ProductKey", ProductKey),
-							new XElement("RecommendedMapPartNumber", RecommendedMapPartNumber),
-							new XElement("AllowableMapRegions", from a in this.AllowableMapRegions select new XElement(a.Serialize("GetMapRegionInfo"))));
+							new XElement(ActionCodeElement, ActionCode),
+							new XElement(ErrorMessageElement, ErrorMessage),
+							new XElement(EulaCodeElement, EulaCode),
+							new XElement(InstallOnComputerManifestUrlElement, InstallOnComputerManifestUrl),
+							new XElement(Map.Serialize(MapElement)),
+							new XElement(ProductKeyElement, ProductKey),
+							new XElement(RecommendedMapPartNumberElement, RecommendedMapPartNumber),
+							new XElement(AllowableMapRegionsElement, from a in this.AllowableMapRegions select new XElement(a.Serialize(MapRegionInfoElement))));
 		}
 
 		#endregion IDorlerenSerializable Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the text of the named child element, whatever its namespace. An absent element
+		/// gives an empty string rather than null.
+		/// </summary>
+		private static string ReadText(XElement xml, string elementName) {
+			var element = Utilities.ElementAnyNS(xml, elementName);
+			return element == null ? string.Empty : element.Value;
+		}
+
+		#endregion Helpers
 	}
 }
